Error details often become known a piece at a time, but the error info object only accepts its arguments, properties and suggested resolutions as complete collections. Code that wants to contribute one more item has to fetch what is there, allow for nothing being set, rebuild the collection and set it again.

Let callers contribute a single argument, property or suggested resolution, and look up a single property by name, getting null when it is absent. A property given again under the same name replaces the earlier value. Collections already handed in or handed out must not change, and the existing accessors must keep working as they do.

The three collection-valued parts of this class, args, properties and resolutions, can only be exchanged whole. Each setter stores the reference it is given and each getter returns that same reference. That is fine when one piece of code knows everything about the error, and awkward as soon as a second piece of code has something to contribute.

The need is plausible from the way the class is used. The NFuse transaction collects resolutions in a list and converts it to an array before calling setSuggestedResolutions, and it sets the internal error type and value and the properties through separate calls. ParsedTransaction creates the info and supplies arguments with setArguments. So the object is already filled in stages; it just has no support for doing that within one of its collections.

Take an info whose arguments are a one-element array holding "printer", and suppose a later stage wants to append "port". Today it calls getArguments, allocates a two-element array, copies "printer" across, stores "port" at index 1 and calls setArguments. With the new addArgument, the helper computes a count of 1, allocates two slots, copies one element and writes "port" at index 1. The result is the same, without each caller repeating the index arithmetic.

The unset case is where hand-written versions are most likely to go wrong. The fields are declared without an initial value, and the getters return them as they are, so an info that has received no arguments probably yields null and not an empty array. Reading its Length then throws. In the new helper a null array counts as zero elements, the copy is skipped, and adding "port" produces a one-element array.

Properties have a further trap. Because getProperties returns the stored map itself, a caller can put an entry straight into it, and that also alters whatever map was passed to setProperties. If that map is shared between several errors, a detail meant for one appears in all of them. If nothing has been set, the same call fails on null instead.

I therefore want the add methods never to modify what is stored. Each builds a new collection and then replaces the field. For arrays that is unavoidable, since they cannot grow, so the only real choice is the map. Copying it gives all three the same rule: a collection that came from a caller, or has already been returned to one, stays as it was. TransactionStatusException reads the arguments, properties and resolutions from the info when it is constructed, and under this rule adding something later does not reach back into an exception that already exists.

With values: a caller sets a map in which "retries" is 3 and then adds "retries" as 5. The add copies the one entry into a fresh HashMap and puts 5 over it. Afterwards getProperties returns a map with "retries" at 5, while the caller's own map still says 3. Replacing is the natural meaning for a map keyed by name, and I say so in the comment so that nobody expects a second entry.

The alternative is to have the setters copy defensively and then grow private lists. I reject it because the getters would no longer return the very object that was set, and some caller may depend on that identity. It would also mean converting to an array on every read. Leaving the setters and getters alone and copying only on an add confines the new behaviour to code that asks for it. Copying everything for each added item is quadratic in principle, but an error probably carries only a handful of details.

Arguments and resolutions need the same array work, so I put it in one private generic method and not in two near-identical loops. It allocates the result by the declared element type, which also means that an array whose runtime type is narrower than ErrorResolution[] does not restrict what can be appended. Its null handling lives in one place, and the two public methods become single assignments.

For reading a single property I add getProperty, which returns null when there is no map or no entry under the name. It lets a stage check for an existing value before replacing it, without first testing the map itself. It cannot tell an absent property from one stored as null; anyone who cares about that difference can still go to the whole map. I do not reject null items in the add methods either, since the setters accept arrays containing nulls and a stricter rule on one route would be inconsistent.

One side effect deserves a comment. The map built by an add is always a HashMap, so if the caller supplied a map with a particular enumeration order, that order may be lost once a property is added. Code that only sets and gets properties is unaffected. I state this in the description of addProperty, and I note beside the fields that the held collections may belong to a caller, because that is the reason for the copying and the thing a later maintainer might be tempted to simplify away.

Tests should cover each add on a fresh info and on one that already has content, checking order for arguments and resolutions and replacement for properties. They should keep a reference to the array or map passed to the setter and assert that it is unchanged after an add, and do the same for one obtained from a getter beforehand. For getProperty they should check a present name, a missing name and an info with no properties at all. Finally, a plain set followed by a get should still return the same reference, which pins down that existing callers see no difference.

@@ -9,6 +9,9 @@
 	/// A simple class used to hold error information generated while generating
 	/// XMLService requests. The requestClass and errorId must be specified at
 	/// construction.
+	///
+	/// Arguments, properties and suggested resolutions can be supplied whole through their
+	/// setters, or one at a time through the add methods as they become known.
 	/// </summary>
 	public class XmlServiceErrorInfo {
 		private string requestClass;
@@ -16,6 +19,8 @@
 		private string[] args;
 		private string internalErrorType;
 		private string internalErrorValue;
+		// The argument array, this map and the resolution array may belong to a caller, so
+		// the add methods replace them with extended copies and never modify them.
 		private java.util.Map properties;
 		private ErrorResolution[] resolutions;
 		
@@ -83,6 +88,15 @@
 			this.args = args;
 		}
 		
+		/// <summary>
+		/// Add one argument after those already held, or start the arguments with it if there
+		/// are none yet. Arrays passed to setArguments or returned by getArguments earlier
+		/// are not changed.
+		/// </summary>
+		public void addArgument(string arg) {
+			args = append(args, arg);
+		}
+		
 		public java.util.Map getProperties() {
 			return properties;
 		}
@@ -91,12 +105,47 @@
 			this.resolutions = resolutions;
 		}
 
+		/// <summary>
+		/// Add one suggested resolution after those already held, or start the resolutions
+		/// with it if there are none yet. Arrays passed to setSuggestedResolutions or returned
+		/// by getSuggestedResolutions earlier are not changed.
+		/// </summary>
+		public void addSuggestedResolution(ErrorResolution resolution) {
+			resolutions = append(resolutions, resolution);
+		}
+
 		public ErrorResolution[] getSuggestedResolutions() {
 			return resolutions;
 		}
 
 		public void setProperties(java.util.Map properties) {
 			this.properties = properties;
+		}
+		
+		/// <summary>
+		/// Add one property to those already held, replacing any earlier value of the same
+		/// name. Maps passed to setProperties or returned by getProperties earlier are not
+		/// changed. The properties are held in a HashMap afterwards, so an enumeration order
+		/// particular to the map that was set may be lost.
+		/// </summary>
+		public void addProperty(string name, object value) {
+			java.util.Map updated = new java.util.HashMap();
+			if (properties != null) {
+				updated.putAll(properties);
+			}
+			updated.put(name, value);
+			properties = updated;
+		}
+		
+		/// <summary>
+		/// Look up one property by name. The result is null if no properties are held or if
+		/// none of them has that name.
+		/// </summary>
+		public object getProperty(string name) {
+			if (properties == null) {
+				return null;
+			}
+			return properties.get(name);
 		}
 		
 		public string getInternalErrorType() {
@@ -142,6 +191,23 @@
 			
 			result.Append("]");
 			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Build a new array holding the elements of arr followed by element. A null arr
+		/// counts as empty, and arr itself is left as it was.
+		/// </summary>
+		private static T[] append<T>(T[] arr, T element) {
+			int count = 0;
+			if (arr != null) {
+				count = arr.Length;
+			}
+			T[] result = new T[count + 1];
+			if (arr != null) {
+				System.Array.Copy(arr, result, count);
+			}
+			result[count] = element;
+			return result;
 		}
 		
 		/// <summary>
